The asset/finance comparison export always writes every record. Records whose original value and quantity agree on both sides sit among the few that need attention, so someone reconciling a large batch has to scroll for the highlighted cells. Callers should be able to ask for an export limited to records that differ or that lack a counterpart on one side. Such an export should close with a line saying how many records were compared, how many differ, how many are unmatched and how many were left out. Callers that do not ask for this must get the same output as today.

OutCompareExcel puts asset columns beside finance columns and gives differing original-value and quantity cells their own style. That marking is its only help to a reader: every record the query returns still becomes a table row, whether or not anything in it differs. The more a batch agrees, the harder the useful rows are to find, which is backwards for a reconciliation sheet.

The loop already holds what a filter needs. The flag begin becomes true only when the row has both assetCode and ipassetCheckCode, so it separates records with a counterpart from those without. On the paired ones, a quantity mismatch sets shuliangStyle to xl33, and the comment there says quantity is compared the same way as the value before it. By the time the row is about to be written, the verdict on it is known, so nothing has to be queried or compared again.

I keep the two-argument method and let it call a new three-argument form with onlyDifferences set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and pages built against the assembly would then need rebuilding together with it. With the separate form, existing calls keep binding to the method they use now, and the false path reaches the same Append calls as before.

The definition of a difference has to be the one a reader can see in the sheet. I therefore decide from oriStyle and shuliangStyle instead of writing a second pair of comparisons: a paired row is kept exactly when one of those styles is xl33. If the comparison rules change later, marking and filtering change together. The cost is that a paired record whose name or department differs, while value and quantity agree, is left out. I accept that because those fields are not marked today either, and the parameter's documentation says which fields count.

Rows without both codes are different. They never receive xl33, because begin is false for them, so filtering on highlighted cells alone would drop them. An asset missing from the finance data, or the reverse, is one of the main things a reconciliation should turn up, so these rows always stay. They are counted where begin is decided, and the later check only concerns paired rows.

Take a row with assetCode A1, ipassetCheckCode A1, original value 100 on both sides and quantity 2 on both sides. Today it is written in full with the ordinary style. With the new choice on, both styles remain xl25, sameCount goes to 1 and the loop moves on before the opening tr is appended, so no fragment of the row is left behind. With the choice off, it is counted but still written. Change ipShuLiang to 3 and shuliangStyle becomes xl33, so diffCount goes up and the row is written either way with its marked cells.

A filtered sheet on its own is ambiguous: a table with only headers could mean that everything agreed or that the query found nothing. That is why the filtered export ends with a row of counts for total, differing, unmatched and omitted. The three categories are exclusive and cover every record, so the total is simply their sum. The counters live at the top of the method, outside the table check, so the closing row appears with zeros even when the DataSet holds no table. The full export gets no such row, because that would alter what existing callers receive.

The closing row spans 13 columns, the sum of the header colspans 7 and 6. The comment beside those colspans tells a maintainer which numbers move together when a column is added, so it has to mention the third one as well. The description at the top of the file speaks of one row per record, which is no longer the whole story for this method, so I extend it too.

One oddity stays as it is. The data rows end after the ipShuLiang cell without a closing tr tag, and each following row relies on the reader closing the previous one implicitly. My closing row follows a data row in the same way that the next data row does, so it needs nothing more. Adding the tag would alter the text of the full export, which this work promises to keep. The comparisons probably work on text, so 2 against 2.00 would count as different and stay in the filtered sheet, matching its highlight.

A test should feed a processor result with one agreeing pair, one pair differing only in value, one differing only in quantity, one asset-only and one finance-only record. The filtered export should hold four data rows and a closing line reading 5 records, 2 differing, 2 unmatched and 1 omitted. The two-argument call on the same data should hold all five rows and no closing line. An empty result should give the headers and a line of zeros when filtered.

@@ -4,7 +4,8 @@
  * DataSet and append one table row per record to the caller's StringBuilder. Both write from
  * <body> through the closing </html>, so the caller must already have written the opening <html>
  * and head. OutCompareExcel sets asset columns beside finance columns and marks original-value and
- * quantity cells that differ.
+ * quantity cells that differ. On request it leaves out the matched records in which neither
+ * differs, and then ends the table with a row of counts.
  */
 using System.Data;
 using System.Net;
@@ -132,13 +133,32 @@
         /// </summary>
         public void OutCompareExcel(ref StringBuilder sb, MsQuery msQuery)
         {
+            OutCompareExcel(ref sb, msQuery, false);
+        }
+        /// <summary>
+        /// Writes the same table as the overload above, optionally limited to the records that
+        /// need attention.
+        /// </summary>
+        /// <param name="sb">receives the table</param>
+        /// <param name="msQuery">query conditions</param>
+        /// <param name="onlyDifferences">
+        /// true leaves out matched records whose original value and quantity both agree, and adds a
+        /// closing row of counts. Other fields are not compared. Records missing either code are
+        /// always written.
+        /// </param>
+        public void OutCompareExcel(ref StringBuilder sb, MsQuery msQuery, bool onlyDifferences)
+        {
+            // Every record falls into exactly one of these three.
+            int diffCount = 0;
+            int unmatchedCount = 0;
+            int sameCount = 0;
 
             sb.Append("<body link=blue vlink=purple>");
             sb.Append(" <table x:str border=0 cellpadding=0 cellspacing=0 width=780 style='border-collapse:collapse;table-layout:fixed;width:780pt'>\n");
             //列名
             sb.Append("<tr height=19 style='height:14.25pt'>");
             // The colspans 7 and 6 must match the seven and six column headers below; adding a
-            // column means changing both.
+            // column means changing both, and also the colspan 13 of the closing row of counts.
             sb.Append(" <td class=xl26 style='border: 0.5pt solid;background-color: #FFFFBB' colspan='7' align='left'>资产数据</td>");
             sb.Append(" <td class=xl26 style='border: 0.5pt solid;background-color: #C8F9F2' colspan='6' align='left'>财务资产数据</td>");
             sb.Append("</tr>\n");
@@ -185,6 +205,8 @@
                     // code; only such rows get differences marked.
                     if (!string.IsNullOrEmpty(dr["assetCode"].ToString()) && !string.IsNullOrEmpty(dr["ipassetCheckCode"].ToString()))
                         begin = true;
+                    else
+                        unmatchedCount++;
 
                     // The styles are reset on every row so that one row's mismatch does not carry
                     // over to the next.
@@ -203,6 +225,22 @@
                     // matched row styles both quantity cells xl33.
                     if (begin && assetShuLiang != ipassetShuLiang)
                         shuliangStyle = "xl33";
+
+                    // The styles decide, so the rows kept are exactly those with marked cells, plus
+                    // the unmatched ones counted above.
+                    if (begin)
+                    {
+                        if (oriStyle == "xl33" || shuliangStyle == "xl33")
+                        {
+                            diffCount++;
+                        }
+                        else
+                        {
+                            sameCount++;
+                            if (onlyDifferences)
+                                continue;
+                        }
+                    }
                     
 
                     sb.Append("<tr height=19 style='height:14.25pt'>");
@@ -225,6 +263,18 @@
                     sb.Append(" <td class=" + shuliangStyle + " style='border: 0.5pt solid'>" + WebUtility.HtmlEncode(dr["ipShuLiang"].ToString()) + "</td>");
                 }
             }
+            // Without the counts, a table holding only headers could mean either that everything
+            // agreed or that nothing was found.
+            if (onlyDifferences)
+            {
+                int totalCount = diffCount + unmatchedCount + sameCount;
+                sb.Append("<tr height=19 style='height:14.25pt'>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid' colspan='13' align='left'>");
+                sb.Append("共比对 " + totalCount + " 条，原值或数量不一致 " + diffCount + " 条，");
+                sb.Append("未匹配 " + unmatchedCount + " 条，一致已省略 " + sameCount + " 条");
+                sb.Append("</td>");
+                sb.Append("</tr>\n");
+            }
             sb.Append("</table>");
             sb.Append("</body>");
             sb.Append("</html>\n");
